The last step shows the generated test script in an editable box, and the user's edits are what get saved. There is no way to throw those edits away and get the generated script back. The text box's own undo goes back only one step, and going back to an earlier step and forward again is a clumsy workaround. Add a way to restore the script as it was loaded on this page. It should ask for confirmation before discarding edits, and it should only be available while the text actually differs from what was loaded.

Today the control copies `_manager.GeneratedTS` into `textBoxScript` inside `SetManager`. After that the text box belongs entirely to the user. `ButtonSave_Click` writes `textBoxScript.Text`, so whatever the user typed is what ends up on disk. That is intentional, and the header comment says so. The gap is the other direction. Once someone has edited the box heavily, or pasted over part of it by mistake, nothing on this page brings back the script that was generated. A multiline `TextBox` has a single-level undo, which is no help after a series of edits.

The only recovery path is probably `buttonPrevious`, followed by navigating forward again. That would re-run `SetManager` and reload `GeneratedTS`. It depends on how the manager drives the pages, which I would still have to check. Either way it is an awkward detour for a simple need.

I want a Revert button next to the existing ones. It restores the text that `SetManager` put into the box. Because restoring destroys the user's work, it asks first through `MessageBox.Show` with Yes/No. It is enabled only while the box differs from the loaded text, so the user can tell at a glance whether the script has been touched.

The main design question is what to restore to. The obvious candidate is `_manager.GeneratedTS`, read again at click time. But the existing comment in `SetManager` says a later change to `GeneratedTS` only shows after `SetManager` runs again. Reading it fresh on revert would quietly break that rule and could swap in a script the user has never seen. I prefer to keep a snapshot in a new private field, `_originalScript`, taken when the text is loaded.

I take the snapshot from `textBoxScript.Text` right after the assignment, not from `GeneratedTS` itself. If `GeneratedTS` is null, the text box turns that into an empty string. Comparing later against the raw value would then say "changed" when nothing was. Snapshotting what the box actually holds avoids any such mismatch between what was assigned and what the control reports. I extend the comment in `SetManager` to say that the loaded text is also what Revert brings back.

Enabling and disabling goes through one small method, `UpdateRevertButton`. It sets `buttonRevert.Enabled` to true only when `_originalScript` is not null and the box text differs from it. A `TextChanged` handler on `textBoxScript` calls it, so the state follows every keystroke. That includes the case where the user edits the text back to exactly what it was, which disables the button again.

There is an ordering detail in `SetManager`. Assigning `textBoxScript.Text` fires `TextChanged` before the new snapshot is stored, so for a moment the comparison runs against the previous snapshot. For that reason I call `UpdateRevertButton` explicitly after storing `_originalScript`. The final state is then always computed against the right value.

Before any manager is set, `_originalScript` is null, so the button stays disabled. I also set `Enabled = false` in `InitializeComponent` so the designer state matches. The `TextChanged` handler touches `buttonRevert`, so the button must exist before any text change can fire. I create it alongside the other controls at the top of `InitializeComponent`, before the text box properties are set.

In `ButtonRevert_Click` I repeat the "nothing to revert" check before showing the dialog. Normally the disabled button prevents the click, but the guard keeps the prompt from ever appearing for a no-op. On Yes, the box text is set back to `_originalScript`. The resulting `TextChanged` disables the button. On No, nothing changes.

For layout I reuse the look of the other two buttons exactly: the same `BackColor`, `FlatStyle`, font, `ForeColor` and the 104 by 34 size. I place it at (3, 692), on the left edge under the text box. That keeps it apart from the Previous and Save pair on the right, since it is not a navigation action. It gets `TabIndex` 9, after Previous's 8, and is added to `Controls` with the others. Nothing existing is renamed. `textBoxScript` keeps its name and behaviour, so anything that looks it up by name and reads `.Text` after navigating here still gets exactly the generated script. The header comment gains a sentence about reverting.

Some concrete values. Say `GeneratedTS` is "step A" when the page loads. Today the box shows "step A". The user types until it reads "step AB", and from then on there is no way back except retyping. With the change, the box still shows "step A", `_originalScript` is "step A", and Revert is disabled. Typing "B" makes the text "step AB", which differs, so Revert becomes enabled. Clicking it and answering Yes sets the text to "step A" and disables the button again. If the user instead deletes the "B" by hand, the text equals the snapshot and the button disables on its own. With a null `GeneratedTS`, the box and the snapshot are both the empty string, and the button stays disabled.

Tests should pin down several things. Right after `SetManager`, the revert button is disabled and the text equals `GeneratedTS`. Changing the box text enables it, and setting the text back to the original disables it. A second `SetManager` call with a different `GeneratedTS` resets both the text and the snapshot, leaving the button disabled. The confirmation dialog is harder to drive in a test, so the click path is best checked by confirming that the enabled state tracks the text. Behaviour of Save and Previous does not change.

@@ -1,7 +1,8 @@
 /*
  * Final step: shows the generated test script from ControlManager.GeneratedTS in an editable text
  * box. From here the user can save it to a file or go back. The text is copied in SetManager, so
- * edits made in the box are what gets saved.
+ * edits made in the box are what gets saved. Revert discards those edits, after asking, and
+ * restores the text as SetManager loaded it; it is enabled only while the box differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private Button buttonSave;
         private TextBox textBoxScript;
         private Button buttonPrevious;
+        private Button buttonRevert;
+
+        // The text as loaded by SetManager; null until a manager is set.
+        private string _originalScript;
 
         public TestScriptResultControl()
         {
@@ -34,7 +39,11 @@
         {
             _manager = manager;
             // A later change to GeneratedTS shows only after SetManager runs again.
+            // The loaded text is also what Revert brings back.
             textBoxScript.Text = _manager.GeneratedTS;
+            // Snapshot the box itself, so a null script compares as the empty text it shows.
+            _originalScript = textBoxScript.Text;
+            UpdateRevertButton();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
@@ -59,6 +68,35 @@
             _manager.Previous();
         }
 
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            if (_originalScript == null || textBoxScript.Text == _originalScript)
+            {
+                return;
+            }
+            // Ask first: the edits are lost and cannot be brought back.
+            var answer = MessageBox.Show(
+                "Discard your changes and restore the generated test script?",
+                "Revert",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer.Equals(DialogResult.Yes))
+            {
+                textBoxScript.Text = _originalScript;
+            }
+        }
+
+        private void TextBoxScript_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Enabled only while the box differs from the text loaded by SetManager.
+            buttonRevert.Enabled = _originalScript != null && textBoxScript.Text != _originalScript;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +111,7 @@
             this.buttonSave = new Button();
             this.textBoxScript = new TextBox();
             this.buttonPrevious = new Button();
+            this.buttonRevert = new Button();
             this.SuspendLayout();
             // 
             // buttonSave
@@ -97,6 +136,7 @@
             this.textBoxScript.ScrollBars = ScrollBars.Vertical;
             this.textBoxScript.Size = new Size(1002, 683);
             this.textBoxScript.TabIndex = 4;
+            this.textBoxScript.TextChanged += new EventHandler(this.TextBoxScript_TextChanged);
             // 
             // buttonPrevious
             // 
@@ -112,10 +152,26 @@
             this.buttonPrevious.UseVisualStyleBackColor = false;
             this.buttonPrevious.Click += new EventHandler(this.ButtonPrevious_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.BackColor = Color.FromArgb(95, 75, 139);
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.FlatStyle = FlatStyle.Flat;
+            this.buttonRevert.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRevert.ForeColor = Color.FromArgb(240, 238, 233);
+            this.buttonRevert.Location = new Point(3, 692);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new Size(104, 34);
+            this.buttonRevert.TabIndex = 9;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = false;
+            this.buttonRevert.Click += new EventHandler(this.ButtonRevert_Click);
+            // 
             // TestScriptResultControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonPrevious);
             this.Controls.Add(this.textBoxScript);
             this.Controls.Add(this.buttonSave);
